The car select screen fails badly or says nothing in several situations. If the skybox model cannot be loaded, Load throws, even though the sky rendering already has a plain black fallback for a missing skybox. In split screen, when player two's pad is disconnected, their input is ignored and the race never starts, with nothing on screen to say why. If LoadTrack runs for a game type it has no race for, the screen fades out, tears itself down and loads nothing, leaving a permanent black screen. A car index that CarType does not define is stored without any check. Each of these should either recover or give a clear message.

The screen has one job: let one or two players pick a car and then move to the race or back to the previous screen. Most of its failure paths are either fatal where they need not be or silent where they should speak. I want to go through them one by one and keep every fix tied to that job.

First, the skybox. Load fetches it through HDRGame.ContentRepository.Load<Model> with no guard. RenderSky, however, starts with "if (skybox == null)" and clears the whole target to black. So a missing skybox is an expected case in the rendering code, but Load never lets it happen, because a failed load throws out of Load and the screen never comes up. The repository is probably an XNA ContentManager, which reports a missing or broken asset with ContentLoadException. I will catch exactly that type around the skybox load, leave skybox null, and write a line through Debug.WriteLine so the fallback is not completely invisible. System.Diagnostics is already imported. ContentLoadException lives in Microsoft.Xna.Framework.Content, so that using has to come in.

I deliberately do not catch the environment load the same way. Without a SceneEnvironment the cameras have no visible distance and nothing can render, so that failure should stay fatal. The skybox is decoration with an existing fallback. The environment is not.

Second, player two's pad. Update reads GamePad.GetState(HDRGame.Player2) every frame, and in split screen it only handles selection when current2.IsConnected is true. The existing comment says it plainly: a disconnected pad leaves choosing2 true, so the race cannot start. The condition "(!choosing && !choosing2 && !back)" never becomes true in that case. Player one can confirm and then nothing happens, and Draw only shows the car name and title in player two's view. To the players the screen just looks frozen.

The fix is to remember the connection state for Draw. I will store current2.IsConnected in a field right after the pad is read, only when useSplitScreen is set, because only split screen polls that pad for selection. Draw's else branch, which only runs in split screen since drawtop only toggles there, then draws "CONNECT CONTROLLER 2" below the car name. It does so while choosing2 is still true, back is false and the pad is reported disconnected. The field starts out true, so nothing shows on the first frame before Update has run.

I considered making the reconnect prompt a HUD Label on the Screen, like BLabel and ALabel. That Screen is shared by both views and is not split per camera, so a label on it could not sit in player two's half. Drawing with the existing spriteBatch and font next to carnames[Car2] keeps the prompt in the right view and reuses the centring formula already in that branch. For the vertical position I add font.LineSpacing to the viewportCenterY + 100 used for the car name, so the prompt sits one line below it. Because the font is chosen per split-screen mode, this scales with it.

One edge case is a pad that is unplugged after player two has already confirmed. choosing2 is then false and the prompt stays hidden, which is right because nothing more is needed from that pad. Another is reconnecting mid-selection. previous2 keeps being overwritten with current2 in split screen, and a disconnected state has every button up, so the first connected frame cannot produce a false release. The prompt disappears as soon as IsConnected is true again.

Third, LoadTrack. Inside its timer callback it clears the GUI manager and SunBurn, removes the HDR post-processor, calls ClearMemory and unsubscribes PlayerLogOff. Only then does it check whether gameType is QuickRace, Career or SplitScreen before loading Track1. For any other value it skips the state load, and the sprite batch disposal and content manager flip along with it. It still stops the menu music. The player is left on the faded black screen with no GUI, no scene and no handler, and nothing ever loads.

That is a wiring mistake, not a runtime condition to recover from, so I want it reported loudly and early. At the top of LoadTrack, before Application.FadeOut, I check the same three game types and throw InvalidOperationException with the offending gameType and the list of supported ones in the message. Throwing before the fade and teardown means nothing has been destroyed when the error surfaces. Update calls LoadTrack right after setting back, so the exception comes straight out of the frame that triggered it.

I considered falling back to LoadPrevious for unknown types instead of throwing. That would hide the mistake behind a confusing return to the previous menu. LoadPrevious also has its own default branch, which treats every non-QuickRace, non-SplitScreen type as cup play, so routing unknown types through it would only hide the mistake a second time. I leave the condition inside the callback as it is. After the early check it always holds, unless gameType changes during the one-second fade, and keeping it avoids touching the teardown body. The summary on LoadTrack needs rewording, because "Menu music is stopped and unloaded for every game type" is no longer true: unsupported types never get that far.

Fourth, the car cast. Both confirm paths do (CarType)Car or (CarType)Car2. A C# enum cast never fails, so if CarType and the six-entry carnames table ever drift apart, the screen stores an undefined car and the failure probably shows up later, far from here. A small private method will check Enum.IsDefined and otherwise throw InvalidOperationException that names the player, the index and the displayed car name. I pass the value already cast, (CarType)index, to IsDefined rather than the raw int. Passing an int throws ArgumentException when the enum's underlying type is not int, and passing the enum value avoids depending on that. Reading carnames[index] inside the message is safe because Update keeps both indices in 0..5 with its wrap logic.

Some examples. In single screen, a player who moves right twice and presses A has Car = 2. Before and after, HDRGame.Car becomes (CarType)2 and "Liga" was shown, assuming CarType defines that value, as it must today for the game to work. Nothing changes there. In split screen with player two's pad unplugged, player one confirms. Before, the top view shows player one's car name and the bottom view shows carnames[Car2], and nothing else happens. After, the bottom view also shows "CONNECT CONTROLLER 2" until the pad returns. With gameType set to a value outside the three race types, confirming used to fade to black and hang. Now it throws "CarSelectGameState cannot start a race for game type '…'. Only QuickRace, Career and SplitScreen load a track from the car select screen."

No caller has to change. The other screens that load this state call the parameterless constructor, and it stays as it is, and no public member changes. The automated flows that wait for this state by name are unaffected, because the class name they wait for does not change.

A test should cover a few things. A missing skybox asset should let Load complete, with Draw going through the black-clear path. The reconnect prompt should appear only in split screen, only while choosing2 is true and back is false, and only while the pad is disconnected. LoadTrack under an unsupported game type should throw before any fade or teardown, and should still load Track1 for QuickRace, Career and SplitScreen.

@@ -23,6 +23,7 @@
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Content;
 using GTAttack.Resources;
 using GTAttack.Rendering;
 
@@ -133,6 +134,16 @@
         /// Chooses which camera the next Draw call renders. It only toggles in split screen.
         /// </summary>
         bool drawtop = true;
+        /// <summary>
+        /// Last known connection state of player two's pad, refreshed every split-screen Update.
+        /// While it is false and player two is still choosing, Draw tells them to reconnect,
+        /// because their input is ignored and the race cannot start until both players confirm.
+        /// </summary>
+        bool player2Connected = true;
+        /// <summary>
+        /// Prompt drawn in player two's view while their pad is disconnected.
+        /// </summary>
+        const string Player2DisconnectedText = "CONNECT CONTROLLER 2";
 
         #endregion
         public CarSelectGameState()
@@ -259,8 +270,17 @@
             // Add the scene to the SunBurn Editor
             SunBurn.Submit(scene);
 
-            // Load the skybox
-            skybox = HDRGame.ContentRepository.Load<Model>(@"Models/skybox/skybox");
+            // Load the skybox. A missing or broken skybox asset is not fatal: RenderSky already
+            // clears to black when skybox is null, so the screen stays usable without it.
+            try
+            {
+                skybox = HDRGame.ContentRepository.Load<Model>(@"Models/skybox/skybox");
+            }
+            catch (ContentLoadException ex)
+            {
+                skybox = null;
+                Debug.WriteLine("CarSelectGameState: skybox 'Models/skybox/skybox' could not be loaded, rendering a black background instead. " + ex.Message);
+            }
             // Set the skybox world orientation.
             skyboxWorld = Matrix.CreateTranslation(new Vector3(0, 0, -5)) * Matrix.CreateRotationX(-MathHelper.PiOver2) * Matrix.CreateRotationY(-MathHelper.Pi * 0.85f);
 
@@ -376,7 +396,7 @@
                                 this.choosing = false;
                                 // Commits player one's pick globally, using the same index as
                                 // carnames.
-                                HDRGame.Car = (CarType)Car;
+                                HDRGame.Car = ToCarType(Car, "Player one");
                             }
                         }
                         else if (playerInput.Buttons.B.IsReleased)
@@ -395,10 +415,17 @@
                     // Player two's pad is read raw each frame. A button counts as released when it
                     // was down in previous2 and is up now.
                     GamePadState current2 = GamePad.GetState(HDRGame.Player2);
+                    if (HDRGame.useSplitScreen)
+                    {
+                        // Remembered for Draw, so player two's view can say why its input is
+                        // ignored instead of silently waiting for a pad that is not there.
+                        player2Connected = current2.IsConnected;
+                    }
                     if (playersignedin && SessionManager.GetIdentifiedPlayer(LogicalPlayerIndex.One) != null)
                     {
                         // Player two is handled only while the pad is connected. A disconnected
-                        // pad leaves choosing2 true, so the race can't start in split screen.
+                        // pad leaves choosing2 true, so the race can't start in split screen;
+                        // Draw shows a reconnect prompt in player two's view meanwhile.
                         if (HDRGame.useSplitScreen && !back && this.choosing2 && current2.IsConnected)
                         {
 
@@ -429,7 +456,7 @@
                                     this.choosing2 = false;
                                     // Commits player two's car. In split screen, the race can only
                                     // start once both choosing flags are false.
-                                    HDRGame.Car2 = (CarType)Car2;
+                                    HDRGame.Car2 = ToCarType(Car2, "Player two");
                                 }
                             }
                             else if (previous2.IsButtonDown(Buttons.B) && current2.IsButtonUp(Buttons.B))
@@ -525,12 +552,22 @@
             });
         }
         /// <summary>
-        /// Tears down the same way as LoadPrevious. Only QuickRace, Career and SplitScreen dispose
-        /// the sprite batch, flip content managers and load Track1. Menu music is stopped and
-        /// unloaded for every game type.
+        /// Tears down the same way as LoadPrevious, then disposes the sprite batch, flips content
+        /// managers, loads Track1 and stops and unloads the menu music. Only QuickRace, Career
+        /// and SplitScreen can start a race from here; any other game type is rejected with an
+        /// InvalidOperationException before the fade or any teardown starts.
         /// </summary>
         void LoadTrack()
         {
+            // Any other game type would fade to black, tear this screen down and then load
+            // nothing, leaving the player on a black screen, so it is rejected up front while
+            // the screen is still intact.
+            if (!(HDRGame.gameType == GameType.QuickRace || HDRGame.gameType == GameType.Career || HDRGame.gameType == GameType.SplitScreen))
+            {
+                throw new InvalidOperationException(
+                    "CarSelectGameState cannot start a race for game type '" + HDRGame.gameType +
+                    "'. Only QuickRace, Career and SplitScreen load a track from the car select screen.");
+            }
 
             Application.FadeOut(Color.Black, 1.0f);
             Timer.Create(1, false, delegate(Timer tick)
@@ -636,6 +673,12 @@
                 this.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
                 this.spriteBatch.DrawString(font, carnames[Car2], new Vector2(viewportCenterX - (font.MeasureString(this.carnames[Car2]).X / 2), viewportCenterY + 100), Color.Red);
                 this.spriteBatch.DrawString(title, DialogueText, new Vector2(640 - (title.MeasureString(DialogueText).X / 2), 150), Color.White);
+                // Player two's input is ignored while their pad is disconnected, and the race
+                // waits for their confirmation, so say so one line below the car name.
+                if (this.choosing2 && !this.back && !this.player2Connected)
+                {
+                    this.spriteBatch.DrawString(font, Player2DisconnectedText, new Vector2(viewportCenterX - (font.MeasureString(Player2DisconnectedText).X / 2), viewportCenterY + 100 + font.LineSpacing), Color.Yellow);
+                }
                 this.spriteBatch.End();
                 this.drawtop = true;
             }
@@ -839,6 +882,23 @@
             this.PauseSession();
         }
 
+        /// <summary>
+        /// Converts a selection index into the CarType stored for the race. The index is kept in
+        /// 0..5 by Update and also indexes carnames, so an index the enum does not define means
+        /// carnames and CarType have drifted apart. That is reported here rather than storing
+        /// an undefined CarType value.
+        /// </summary>
+        private CarType ToCarType(int index, string player)
+        {
+            if (!Enum.IsDefined(typeof(CarType), (CarType)index))
+            {
+                throw new InvalidOperationException(
+                    player + " selected car index " + index + " (" + carnames[index] +
+                    "), which is not a defined CarType value.");
+            }
+            return (CarType)index;
+        }
+
         public void PauseSession()
         {
         }
